The "--shots" mode does not clean up or report well when something goes wrong. If the images folder already has a picture named like the test image, that picture is overwritten and then deleted. If a capture throws, the test image stays behind in the user's images folder and the off-screen window is never closed. error.txt does not say which file was being written, and an error.txt from an earlier run makes a clean run look failed. If the output folder cannot be written at all, the mode crashes instead of shutting down. Shots should never touch the user's own pictures, should always clean up and exit, and should report failures clearly.

RunShots puts everything in one try whose catch writes ex.ToString() to error.txt in the output folder. After the try/catch comes Shutdown. The summary comment promises that any exception is written to error.txt and that the app shuts down either way. It also says the shots controller never writes to the user's settings file. The code keeps some of these promises and breaks others.

The first problem is the test picture. When SOLBENOR_SHOT_EXTRA is "1", picPath is set to Path.Combine(Paths.Images, "zz-shot-test.png"), and SavePng writes there with File.Create. The comment in SavePng says File.Create replaces any existing file of that name. Paths.Images is the real images folder the app uses for image crosshairs, so a user's own zz-shot-test.png is replaced without a word, and the File.Delete after the loop then removes the replacement. The user's picture is gone. The name is unusual, but nothing checks for it first.

The second problem is the clean-up. The line "if (picPath != null) File.Delete(picPath);" sits inside the try, after the foreach. Any exception in the preset renders, the page captures, the dispatcher pumping or SavePng jumps to the catch and skips it. The ring-and-dot test image then stays in the user's images folder and probably shows up in the crosshair image list at the next normal start. The window is the same: "var w = new MainWindow" is local to the loop body, and w.ForceClose() is its last statement, so a throw between w.Show() and that line leaves the window open off-screen until the process ends. MainWindow subscribes Load to App.Ctl.Changed and only unsubscribes when it closes, so that window stays attached to the controller as well.

The third problem is the report. The catch writes only the exception, not which output file was being produced. With six page captures plus a preset image per preset, a stack trace from deep inside WPF rendering rarely says whether it came from "design-image" or "settings-aim". A second smaller issue: error.txt is never removed. A later run that succeeds leaves the old error.txt next to a full set of fresh PNGs, and anyone checking for that file reads the run as failed.

The fourth problem is a broken promise in the catch itself. If Directory.CreateDirectory(folder) throws, for example on a drive letter that does not exist, the catch calls File.WriteAllText into that same folder. That throws too, and the exception escapes RunShots and OnStartup. The app dies with an unhandled exception and the Shutdown line never runs, even though the summary says the app shuts down either way.

All four come from the same place: the clean-up and reporting sit on the success path instead of around it. My fix moves picPath out of the try, together with a MainWindow w and a string capturing, so a finally can see them. The finally closes w if it is still set and deletes picPath if it is set, each in its own "try { } catch { }" to match how the file already treats best-effort work in Quit and OnExit. Inside the loop, "var w = new MainWindow" becomes an assignment to that outer w, and after the existing w.ForceClose() the loop sets w back to null. That way the finally only closes a window whose capture threw and never closes one twice. The old delete after the loop goes away because the finally now does it in every case.

For the name clash I check before I write. The code creates the images folder first, starts with "zz-shot-test.png", and while File.Exists finds that name it tries zz-shot-test-2.png, zz-shot-test-3.png and so on. picPath is then built from the chosen name. The design-image lambda used the literal "zz-shot-test.png", so it now sets c.Image = picName. The lambda captures the local, which is already set before any page runs, so the image crosshair still points at the file just drawn. I considered writing the picture to the temp folder instead. But the design uses a bare file name, which the app probably resolves against Paths.Images, so the file has to live there. I also considered backing up and restoring an existing file. Choosing a free name is simpler and cannot lose data if the process dies halfway.

For the report, capturing holds the output file name being produced at each step. The preset loop grows braces so it can set capturing to $"preset-{i + 1:00}.png" and pass the same string to Path.Combine. The output names stay exactly as they were. The test image sets capturing to its chosen name, and each page sets it to "app-" + name + ".png" at the top of the loop body, before the design and aim setup, so a failure there is blamed on the right capture. The catch prefixes the exception text with "While writing …:" and a newline when capturing is set. If the controller itself fails to build, the report is the bare exception as before. The write is wrapped in try/catch so an unwritable folder can no longer skip the Shutdown line. Right after the folder is created, File.Delete removes any old error.txt. File.Delete does not throw when the file is missing, so a first run is unaffected.

I considered giving each page its own try so one failed capture would not stop the rest. That means re-indenting the whole forty-odd-line body. It would also change what a failed run produces: partial sets of pages instead of stopping at the first failure. Callers of this mode probably treat error.txt as "the run failed" and do not need partial output, so I keep the first-failure-stops behaviour and only make the exit clean.

Here is an example. The images folder holds the user's own zz-shot-test.png, and the extra shots are switched on. Today SavePng replaces it with the 48x48 ring and dot, and the final File.Delete removes that. The user ends up with no file of that name. With the change, File.Exists is true, picName becomes zz-shot-test-2.png, the capture uses that, the finally deletes only that, and the user's file is untouched. If zz-shot-test-2.png also exists, the choice moves on to zz-shot-test-3.png.

A second example: the captures run and the design-image page throws inside SavePng. Today the test image stays in the images folder, the off-screen window stays open, and error.txt holds a bare stack trace. With the change, error.txt starts with "While writing app-design-image.png:", the finally force-closes that window and deletes the test image, and Shutdown runs. With a folder argument like "Q:\\out" on a missing drive, today the second exception escapes OnStartup. With the change it is swallowed and the app exits normally.

Some edge cases. When the extra shots are off, picPath stays null and the finally deletes nothing. When a capture succeeds, w is null again before the next page, so a throw in the next page's design setup does not reach an already closed window. If SavePng fails after File.Create has made a partial test image, picPath is already set and the partial file is removed. Apart from clearing an old error.txt, nothing about the successful path changes: the same files, names, sizes and Shutdown call. Only the summary comment and the comment above the test image need rewording to match.

A test of this mode should pin down four things. A pre-existing zz-shot-test.png survives a run with the extra shots. A stale error.txt disappears after a clean run. An unwritable output folder ends the process without an unhandled exception. A forced failure on one page leaves no test image in the images folder and names that page in error.txt.

@@ -137,18 +137,28 @@
         /// <summary>
         /// Builds a Controller for shots, which loads no settings file, creates no overlay and
         /// turns Save into a no-op. It then writes preset images and off-screen window captures
-        /// into the folder. Any exception is written to error.txt, and the app shuts down either
-        /// way.
+        /// into the folder. The first exception stops the captures and is written to error.txt,
+        /// naming the file being written; a report left by an earlier run is cleared first. The
+        /// off-screen window and the test image are cleaned up, and the app shuts down, whether
+        /// or not anything failed, even when the folder itself cannot be written.
         /// </summary>
         void RunShots(string folder)
         {
+            // Declared outside the try so the finally below can clean up after a failed capture.
+            string picPath = null, capturing = null;
+            MainWindow w = null;
             try
             {
                 Directory.CreateDirectory(folder);
+                // A report left by an earlier run would make a clean run look failed.
+                File.Delete(Path.Combine(folder, "error.txt"));
                 Ctl = new Controller(forShots: true);
 
                 for (int i = 0; i < Presets.All.Count; i++)
-                    SavePng(CrosshairArt.Render(Presets.All[i], 96).Image, Path.Combine(folder, $"preset-{i + 1:00}.png"), 6);
+                {
+                    capturing = $"preset-{i + 1:00}.png";
+                    SavePng(CrosshairArt.Render(Presets.All[i], 96).Image, Path.Combine(folder, capturing), 6);
+                }
 
                 // Each entry is an output name, the page to select, and an optional change applied
                 // to a fresh copy of the first preset.
@@ -159,14 +169,19 @@
                     ("key", "key", null)
                 };
                 // Angled lines, and an image crosshair.
-                string picPath = null;
+                string picName = null;
                 // Behind an environment variable, draws a 48x48 ring-and-dot test image into the
-                // images folder for the image-crosshair capture; it is deleted after all pages are
-                // done.
+                // images folder for the image-crosshair capture. It takes the first name no file
+                // there uses yet, so a picture of the user's is never overwritten and then deleted;
+                // the finally below removes it even when a capture fails.
                 if (Environment.GetEnvironmentVariable("SOLBENOR_SHOT_EXTRA") == "1")
                 {
-                    picPath = Path.Combine(Paths.Images, "zz-shot-test.png");
                     Directory.CreateDirectory(Paths.Images);
+                    picName = "zz-shot-test.png";
+                    for (int n = 2; File.Exists(Path.Combine(Paths.Images, picName)); n++)
+                        picName = $"zz-shot-test-{n}.png";
+                    picPath = Path.Combine(Paths.Images, picName);
+                    capturing = picName;
                     var v = new DrawingVisual();
                     using (var g = v.RenderOpen())
                     {
@@ -177,13 +192,14 @@
                     rtb.Render(v);
                     SavePng(rtb, picPath, 1);
                     pages.Add(("design-x", "design", c => { c.Rotation = 45; }));
-                    pages.Add(("design-image", "design", c => { c.Image = "zz-shot-test.png"; c.ImageScale = 150; }));
+                    pages.Add(("design-image", "design", c => { c.Image = picName; c.ImageScale = 150; }));
                 }
                 if (Environment.GetEnvironmentVariable("SOLBENOR_SHOT_AIM") == "1")
                     pages.Add(("settings-aim", "settings", null));
 
                 foreach (var (name, page, design) in pages)
                 {
+                    capturing = "app-" + name + ".png";
                     if (design != null)
                     {   // apply the look to a copy of the first preset
                         Ctl.Settings.Mine = new System.Collections.Generic.List<Crosshair> { Presets.All[0].Clone() };
@@ -205,7 +221,7 @@
                     }
                     // Placed far off-screen and not activated, so the window renders for capture
                     // without showing or taking focus.
-                    var w = new MainWindow
+                    w = new MainWindow
                     {
                         ShowActivated = false,
                         WindowStartupLocation = WindowStartupLocation.Manual,
@@ -234,10 +250,25 @@
                     rtb2.Render(v2);
                     SavePng(rtb2, Path.Combine(folder, "app-" + name + ".png"), 1);
                     w.ForceClose();
+                    w = null;
                 }
-                if (picPath != null) File.Delete(picPath);
-            }
-            catch (Exception ex) { File.WriteAllText(Path.Combine(folder, "error.txt"), ex.ToString()); }
+            }
+            catch (Exception ex)
+            {
+                // Names the file being written when it failed. Writing the report is itself
+                // guarded: when the folder cannot be made or written, the report has nowhere to
+                // go, and letting that escape would skip the Shutdown below.
+                string report = (capturing != null ? "While writing " + capturing + ":" + Environment.NewLine : "") + ex;
+                try { File.WriteAllText(Path.Combine(folder, "error.txt"), report); } catch { }
+            }
+            finally
+            {
+                // Runs after success and failure alike: the off-screen window of a capture that
+                // threw is closed, and the test image never stays behind in the user's images
+                // folder.
+                if (w != null) try { w.ForceClose(); } catch { }
+                if (picPath != null) try { File.Delete(picPath); } catch { }
+            }
             Shutdown();
         }
         static void DoEvents()
